An armature is only ever built from its default skin. When a DragonBones file carries further skins, such as alternative outfits or weapons, a widget has no way to show them, and a file without a default skin comes out as bones only. Let callers build an armature with one or more further skins laid over the default, later ones winning. Whatever a skin does not supply, whether a whole slot or a single display position, should keep what lies beneath it. Building without extra skins must give what it gives today, and the skin data must not be altered.

The present build has exactly one source of displays. `buildSlots` reads `armatureData.defaultSkin`, returns at once if that is null, and otherwise copies each of that skin's display lists into `tempDisplays` under its slot name. `buildArmature` accepts a file and a parent widget and nothing else, so a caller has no way to influence the choice. Any other skin belonging to the armature is ignored from the first line of `buildSlots` onwards.

That has two consequences. Artwork exported as a second skin can never appear through this manager, however complete the data is. And if the armature has no default skin, the early return leaves bones with no slots, even though the caller may hold a perfectly good `SkinData` for it. Both come from the same place, so one change to where the display lists originate should settle both.

I want the caller to pass `SkinData` objects, not skin names. The code here already works with that type: it reads `displays.Keys` and calls `GetDisplays` on the default skin, and those two members are all I need for any other skin. Accepting names would mean settling how a name is looked up and what an unknown name does, which is a separate question and one the caller can probably answer better from the armature data.

I also want a list and not a single skin. Outfits are commonly split, with one skin for armour and another for a weapon, and a single parameter would force authors to export every combination. An ordered list costs almost nothing extra, because laying one skin over the default is the same operation as laying the next one over that result. The rule for conflicts is simple to state: the later skin wins.

The existing two-argument `buildArmature` has to remain. It becomes a call to the three-argument form with null for the skins, so existing calls compile unchanged and follow the same path as before. I prefer a separate overload to an optional parameter because the old signature then still exists as such, which matters to anything already compiled against it or using it as a delegate.

The central decision is how two display lists for one slot combine. Replacing the lower list wholesale is the obvious choice, but positions in these lists carry meaning: the slot's starting display index, and probably the animation's display changes too, are numbers into them. If a skin offers one display where the default has two, wholesale replacement leaves index 1 pointing at nothing. So I combine position by position and never let the result be shorter than the lower list.

Null entries need a decision as well. Within the default skin, a null simply means that the position is empty, and that stays so. In a skin laid on top, I take null to mean that the skin says nothing about that position, so the display beneath it survives. The cost is that an upper skin cannot blank out a default display by supplying null. I accept that, since a skin that changes only the third display of a slot needs some way to leave the first two alone.

Take a default skin with `body` mapped to one display, torso, and `weapon` mapped to sword and bow, plus a second skin with `weapon` mapped to axe and `hat` mapped to helmet. Today the map holds torso for `body` and sword, bow for `weapon`; `hat` has no entry, so that slot gets a null list. With the second skin passed in, `body` still holds torso, `weapon` becomes axe, bow, and `hat` gets helmet. Index 1 on the weapon slot still finds the bow.

The other direction matters too. Suppose the default has only sword for `weapon` and the upper skin has null, mace, whip. The null at position 0 leaves sword in place, and positions 1 and 2 lie beyond the end of the lower list, so they are appended, giving sword, mace, whip. If an appended entry is itself null it must still be appended, otherwise everything after it would shift down by one. That is why the check on length comes before the check for null.

The lists returned by `GetDisplays` belong to the skin data, which other widgets built from the same file probably share. Writing an axe into the default skin's list would dress every later armature in it. So combining always starts from a new list copied from the lower one. When only one skin names a slot, its own list is handed on untouched, which is exactly what happens now, and a build without extra skins therefore allocates no copies of display lists.

The display entries themselves are not copied. A combined list refers to the same `DisplayData` objects as the skins it came from. Textures are set on those objects only while none is set, so a display resolved for one widget stays resolved for another, whichever skins that one wears. Since the axe and the sword are separate display objects, two widgets with different skins do not fight over a texture. I will say so in the comment on `initSlotDisplay`, because it now matters more.

The early return survives in a wider form. I gather the default skin, if there is one, and then the caller's skins into one bottom-to-top list, and return only if that list is empty. With no default and nothing passed, the result is still bones only. With no default and one skin passed, the slots are built from that skin. Null entries in the caller's list are passed over, which suits a caller whose lookup for an optional skin came back empty.

If the caller names the default skin explicitly, it is treated like any other entry in the order. Alone, it changes nothing visible, since laying a list over itself gives the same displays. After another skin, it puts its own displays back on top, which is what later-wins promises. A slot name that no slot in the armature bears is harmless: the loop walks `sortedSlots`, so such an entry is never asked for.

Tests should pin the two-argument build first: the same display lists per slot, and bones only without a default skin. Then they should cover the axe and bow case, the null-then-append case, a slot found only in the upper skin, two upper skins disagreeing on one position, and a missing default with one skin supplied. The most valuable check is building with an extra skin and then confirming that the default skin's own lists still have their former entries and counts. Mesh deformation under a replaced mesh still has to be checked by eye in a running widget.

@@ -1,8 +1,9 @@
 /*
  * Turns a DragonBonesFile into a running armature for a UIDragonBones widget. buildArmature
  * creates the armature with its own DragonBones instance, then adds bones and constraints, then
- * UISlot slots with displays from the default skin. Image and mesh textures for those displays are
- * looked up by path in the file's sprite dictionary. It ends with one zero-time update and
+ * UISlot slots with displays from the default skin and any skins the caller lays over it. Image and
+ * mesh textures for those displays are looked up by path in the file's sprite dictionary. It ends
+ * with one zero-time update and
  * registers the armature on that instance's clock, which UIDragonBones advances every frame. With
  * no armature data it logs a warning and returns null.
  */
@@ -13,7 +14,21 @@
 namespace DragonBones {
     
 public class UIDragonBonesManager {
+    /// <summary>
+    /// Builds the armature in its default skin alone.
+    /// </summary>
     public static Armature buildArmature( DragonBonesFile file, UIDragonBones parent ) {
+        return buildArmature( file, parent, null );
+    }
+
+    /// <summary>
+    /// Builds the armature with further skins laid over its default skin. The skins apply in list
+    /// order, so where two of them supply the same display of a slot the later one wins. Slots and
+    /// display positions that a skin leaves out keep what lies beneath it. The skins should belong
+    /// to the file's own armature data; the list may be null or empty, and null entries in it are
+    /// passed over.
+    /// </summary>
+    public static Armature buildArmature( DragonBonesFile file, UIDragonBones parent, IList<SkinData> skins ) {
         ArmatureData armatureData = file.armatureData;
         if ( armatureData == null ) {
             Debug.LogWarning( "Can't create Armature" );
@@ -25,7 +40,7 @@
         Armature armature = BaseObject.Create<Armature>();
         armature.Init( armatureData, parent, parent, dragonBonesInstance );
         buildBones( armatureData, armature );
-        buildSlots( file, armature );
+        buildSlots( file, armature, skins );
         // Marks the whole armature for update and steps it by zero seconds, so poses and slot
         // geometry exist before the first fill without moving animation time.
         armature.InvalidUpdate( null, true );
@@ -58,22 +73,18 @@
         }
     }
     /// <summary>
-    /// Without a default skin the method returns before adding any slot, leaving an armature of
-    /// bones only.
-    /// </summary>
-    private static void buildSlots( DragonBonesFile file, Armature armature ) {
+    /// With neither a default skin nor a skin from the caller the method returns before adding any
+    /// slot, leaving an armature of bones only.
+    /// </summary>
+    private static void buildSlots( DragonBonesFile file, Armature armature, IList<SkinData> skins ) {
         ArmatureData armatureData = file.armatureData;
-        SkinData defaultSkin = armatureData.defaultSkin;
-        if ( defaultSkin == null ) {
+        List<SkinData> layers = collectLayers( armatureData.defaultSkin, skins );
+        if ( layers.Count == 0 ) {
             return;
         }
-        // Maps slot name to its display list from the default skin; a slot with no entry gets a
+        // Maps slot name to its display list from all the layers; a slot with no entry gets a
         // null list and so no displays.
-        Dictionary<string, List<DisplayData>> tempDisplays = new Dictionary<string, List<DisplayData>>();
-        foreach ( string slotName in defaultSkin.displays.Keys ) {
-            List<DisplayData> displayDataList = defaultSkin.GetDisplays( slotName );
-            tempDisplays[ slotName ] = displayDataList;
-        }
+        Dictionary<string, List<DisplayData>> tempDisplays = collectDisplays( layers );
         List<SlotData> slotDataList = armatureData.sortedSlots;
         int cnt = slotDataList.Count;
         for ( int i = 0; i < cnt; i++ ) {
@@ -99,9 +110,69 @@
     }
 
     /// <summary>
+    /// Lists the skins to draw displays from, bottom first: the default skin if there is one, then
+    /// the caller's skins in their own order.
+    /// </summary>
+    private static List<SkinData> collectLayers( SkinData defaultSkin, IList<SkinData> skins ) {
+        List<SkinData> layers = new List<SkinData>();
+        if ( defaultSkin != null ) {
+            layers.Add( defaultSkin );
+        }
+        if ( skins != null ) {
+            int cnt = skins.Count;
+            for ( int i = 0; i < cnt; i++ ) {
+                SkinData skin = skins[ i ];
+                if ( skin != null ) {
+                    layers.Add( skin );
+                }
+            }
+        }
+        return layers;
+    }
+
+    /// <summary>
+    /// Maps each slot name found in any layer to its display list. A slot named by one layer only
+    /// gets that skin's own list; a slot named by several gets a new, combined one.
+    /// </summary>
+    private static Dictionary<string, List<DisplayData>> collectDisplays( List<SkinData> layers ) {
+        Dictionary<string, List<DisplayData>> result = new Dictionary<string, List<DisplayData>>();
+        foreach ( SkinData layer in layers ) {
+            foreach ( string slotName in layer.displays.Keys ) {
+                List<DisplayData> displayDataList = layer.GetDisplays( slotName );
+                List<DisplayData> lower;
+                if ( result.TryGetValue( slotName, out lower ) ) {
+                    displayDataList = overlayDisplays( lower, displayDataList );
+                }
+                result[ slotName ] = displayDataList;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lays one display list over another, position by position, because display indices refer to
+    /// positions. The result is never shorter than the lower list: sword, bow under axe gives
+    /// axe, bow. Both lists belong to skin data, so neither is written to.
+    /// </summary>
+    private static List<DisplayData> overlayDisplays( List<DisplayData> lower, List<DisplayData> upper ) {
+        List<DisplayData> result = new List<DisplayData>( lower );
+        int cnt = upper.Count;
+        for ( int i = 0; i < cnt; i++ ) {
+            DisplayData displayData = upper[ i ];
+            if ( i >= result.Count ) {
+                // Added even when null, so that the displays after it keep their positions.
+                result.Add( displayData );
+            } else if ( displayData != null ) {
+                result[ i ] = displayData;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Only image and mesh displays get textures, and only while none is set, so display data that
-    /// already holds a texture keeps it on later builds. Armature and bounding box displays are
-    /// left as they are.
+    /// already holds a texture keeps it on later builds, whichever skins those combine. Armature
+    /// and bounding box displays are left as they are.
     /// </summary>
     private static void initSlotDisplay( DragonBonesFile file, DisplayData displayData ) {
         switch ( displayData.type ) {
@@ -169,7 +240,7 @@
     }
     /// <summary>
     /// Creates the UISlot and initializes it with the slot data and its display list, which may be
-    /// null.
+    /// null. The list is either a skin's own or one combined from several skins.
     /// </summary>
     private static Slot buildSlot( SlotData slotData, List<DisplayData> displays ) {
         UISlot uiSlot = BaseObject.Create<UISlot>();
